The booster tabs do not always show the right art for the selected tab. A tab only paints itself as selected when it is clicked. If the selection changes any other way, the newly selected tab keeps its unselected frame even though its icon switches to selected. Clicking a tab also leaves a short window in which hover or exit handling treats it as unselected, and that can leave it stuck showing the wrong frame. Each tab should always show selected, hovered or normal art, and the matching icon, that agrees with the shared selection.

Each `booster_tab` works out its look from two things: whether its `TabID` equals the shared static `ActiveTab`, and whether the pointer is over it. Today that decision is spread over five methods, and each of them writes `mainTextureOffset` directly. `Start` paints .5 or 0. `Update` sets the icon every frame for the active tab. For an inactive tab, `Update` calls `CheckState` once, gated by the `Check` flag. `OnMouseOver` and `OnMouseExit` paint .125, 0 or .5 depending on `Active`. `OnMouseDown` writes .5 and sets `ActiveTab`.

The core flaw is in the active branch of `Update`. It sets `Active = true`, clears `Check` and paints the icon with the selected offset of 0, but it never repaints the tab itself. The only places a tab gets its selected frame after `Start` are `OnMouseDown` and the mouse-over and exit handlers once `Active` is already true. So the code quietly assumes the selection only ever changes by clicking the very tab that becomes selected.

Take two tabs, 1 and 2, with `ActiveTab` at 1, and suppose something other than a click on tab 2 sets it to 2. Tab 1's `Update` reaches the else branch with `Check` false, calls `CheckState`, paints 0 and flips its icon to .5, which is correct. Tab 2 had already been painted 0 on its own first frame. Now it enters the active branch, and only its icon moves to 0. The screen then shows no tab at the .5 frame, while tab 2's icon claims it is selected. The rest of the program reads `ActiveTab` to pick the booster name, description and price, and to charge coins on purchase. The text and the charge follow tab 2 while the tab strip disagrees.

The click path has a quieter problem. `OnMouseDown` sets `ActiveTab` and paints .5, but `Active` stays false until this tab's next `Update`. The mouse callbacks are probably dispatched before `Update` within a frame. If `OnMouseOver` runs in that gap, it sees `Active == false` and paints the .125 hover frame, which is a one-frame flicker. If `OnMouseExit` runs in that gap, it paints 0. When `Update` then discovers the tab is active, it again touches only the icon, so the tab stays on the unselected frame until the pointer comes back over it.

There is also a small mismatch on deselection. When a tab loses the selection while the pointer rests on it, `CheckState` paints 0, even though the tab is hovered and unselected and should show .125. Only the next `OnMouseOver` corrects it, so the frame can briefly be wrong.

I want one place that knows the full rule and paints both the tab and the icon from it. `CheckState` is already meant to "set the current display", so it becomes that place. Selected means tab .5 and icon 0. Not selected and hovered means tab .125 and icon .5. Otherwise the tab is 0 and the icon .5. The existing comment about the icon running opposite to the tab moves into it, since that is where the opposite offsets will now sit side by side.

To make hover part of that rule, the tab needs to remember it. The `Check` flag existed only to make the inactive branch repaint once. It becomes redundant once `Update` repaints on every change of selection, so I replace it with a private `Hover` flag. `OnMouseOver` sets it and `OnMouseExit` clears it, and both then just call `CheckState`. Both fields are private, so nothing outside the class depends on `Check`.

`Update` then compares `TabID == ActiveTab` with the remembered `Active`. Only when they differ does it store the new value and call `CheckState`. That covers gaining and losing the selection symmetrically, whatever caused the change. It also stops rewriting the icon offset every frame for the active tab. `Start` keeps its existing if/else that sets `Active`, and replaces its own painting with a call to `CheckState`. The first `Update` then finds no difference and does nothing. The icon is already correct from `Start` rather than from the first `Update`.

`OnMouseDown` sets `ActiveTab`, then sets `Active = true` straight away and calls `CheckState`. This closes the gap in which a hover or exit callback could see the stale value. The other tabs still learn of the change in their own `Update`. For the one that was selected, `Update` finds `Active` true but the comparison false and repaints it to 0, or to .125 if it happens to be hovered.

I considered a smaller fix: add a single tab repaint to the active branch of `Update` and leave the rest alone. That would cure the stuck state, but it would keep five copies of the offset rule that already disagree about hover. It would also need the `Check` gating duplicated for the active side to avoid painting every frame, and the click gap would remain. Another option was to remember the last `ActiveTab` value each tab saw instead of comparing against `Active`. But `Active` already holds exactly that information for the only question that matters to this tab.

Some things do not change. `TabID`, the static `ActiveTab` with its default of 1, `Icon`, and the public virtual method names and signatures all stay. The code that indexes the booster tables by `ActiveTab` keeps compiling and reading the same value. Subclasses that override `CheckState` will now see it called from more places, and it now also sets the icon. Those callers are a subset of the paths it replaces. `Icon` is dereferenced in `Start` as well as `Update` now, just as unguarded as before.

With the new code, the earlier example of `ActiveTab` moving from 1 to 2 without a click goes differently. Tab 2's `Update` sees true against a stored false, sets `Active`, and `CheckState` paints the tab at .5 and the icon at 0. Tab 1 sees false against true and paints 0 and .5, so exactly one tab shows the selected frame. Clicking tab 2 and leaving it in the same frame now runs `OnMouseDown` with `Active` true, and then `OnMouseExit` with `Hover` false. `CheckState` still picks .5 because `Active` wins. A hovered tab that loses the selection paints .125 at once.

A test should set `ActiveTab` from outside, run `Update` on both tabs, and check both texture offsets and both icon offsets. It should also call `OnMouseDown` followed by `OnMouseExit` with no `Update` in between and expect .5. Finally it should deselect a tab while `OnMouseOver` has marked it hovered and expect .125 on the tab and .5 on its icon.

@@ -26,7 +26,7 @@
     [System.NonSerialized]
     public static int ActiveTab = 1; // The tab that is currently selected, by default this is set to Normal Plan.
     private bool Active; // Is this plan display active? (used to remember whether part of the plans display has been disabled by selecting another plan)
-    private bool Check; // Should we check this plans display again? (used to re-select "Active" toggler)
+    private bool Hover; // Is the mouse currently over this tab? (used to pick the hover art when the tab is not selected)
     public GameObject Icon; // Icon to change color depending on whether the plan is selected or not
 
 	// This is ran when the game is started or the level reloaded
@@ -42,90 +42,69 @@
 		Active = false;
 	}
 		
-		// check to see which offset to set
-	if (Active) 
-	{
-		renderer.material.mainTextureOffset = new Vector2 (.5f, 0);
-	}
-	else
-	{
-		renderer.material.mainTextureOffset = new Vector2 (0, 0);
-	}
+		// Paint the tab and its icon to match the current state.
+	CheckState ();
 
 }
 
 	
 public virtual void Update ()
 {
-		// If this tab is the Active tab then activate display and set the icon to selected
-	if (this.TabID == booster_tab.ActiveTab) 
+		// Repaint the tab and its icon only when this tab gains or loses the selection, whatever
+		// changed ActiveTab; both directions go through CheckState so the art always agrees with it.
+	bool selected = (this.TabID == booster_tab.ActiveTab);
+	if (selected != Active) 
 	{
-		Active = true;
-		Check = false;
-		// The icon offsets run opposite to the tab's own: zero here marks the selected icon, while
-		// the tab uses .5 when selected.
-		Icon.renderer.material.mainTextureOffset = new Vector2 (0, 0);
-	}		
-	else 	// otherwise de-active the display.
-	{
-		Active = false;
-		if (Check == false) 
-		{ 
-			Check = true;
-			// Only the first frame after losing selection repaints the tab, because Check stays
-			// true until this tab becomes active again; the icon flips the other way to the active
-			// case.
-			CheckState ();
-			Icon.renderer.material.mainTextureOffset = new Vector2 (.5f, 0);
-		}
+		Active = selected;
+		CheckState ();
 	}
 }
 	
 public virtual void OnMouseOver ()
 {
-		// if this is the currently selected tab use the selected version of the art for the display.
-	if (Active == false) 
-	{
-		// A hovered tab that is not selected shows the frame at .125 on the texture strip.
-		renderer.material.mainTextureOffset = new Vector2 (.125f, 0);
-	}
-	else
-	{
-		renderer.material.mainTextureOffset = new Vector2 (.5f, 0);
-	}
+		// Remember the mouse is over this tab and let CheckState pick the hover or selected art.
+	Hover = true;
+	CheckState ();
 }
 	
 public virtual void OnMouseExit ()
 {
-		// if this is not the currently selected tab use it's normal version for display
-	if (Active == false) 
-	{
-		renderer.material.mainTextureOffset = new Vector2 (0, 0);
-	}
-	else
-	{
-		renderer.material.mainTextureOffset = new Vector2 (.5f, 0);
-	}
+		// The mouse has left, so let CheckState go back to the normal or selected art.
+	Hover = false;
+	CheckState ();
 }
 
 public virtual void OnMouseDown () 
 {
 		// Set the currently selected tab to this tab when its pressed and set the art appropraitetly for display.
+		// Active is updated here as well, so mouse events arriving before the next Update already see the selection.
 	ActiveTab = this.TabID;
-	renderer.material.mainTextureOffset = new Vector2 (.5f, 0);
+	Active = true;
+	CheckState ();
 }
 	
 //Set the current display.
 public virtual void CheckState () 
 {
-		// If this is the active tab, then set it to display the active version of itself, otherwise set it to the non-active version of the tab
+		// If this is the active tab, then set it to display the active version of itself, otherwise set it to the
+		// hover version while the mouse is over it, or the non-active version of the tab.
+		// The icon offsets run opposite to the tab's own: zero marks the selected icon, while
+		// the tab uses .5 when selected.
 	if (Active) 
 	{
 		renderer.material.mainTextureOffset = new Vector2 (.5f, 0);
+		Icon.renderer.material.mainTextureOffset = new Vector2 (0, 0);
+	}
+	else if (Hover) 
+	{
+		// A hovered tab that is not selected shows the frame at .125 on the texture strip.
+		renderer.material.mainTextureOffset = new Vector2 (.125f, 0);
+		Icon.renderer.material.mainTextureOffset = new Vector2 (.5f, 0);
 	}
 	else 
 	{
 		renderer.material.mainTextureOffset = new Vector2 (0, 0);
-	}		
+		Icon.renderer.material.mainTextureOffset = new Vector2 (.5f, 0);
+	}
 }
 }
